The board's panning range depends on the camera's zoom, but it is enforced only while the board is being dragged. If a player pans to the edge while zoomed in and then zooms out, the board stays outside the range for the new size and jumps at the next drag. At sizes below 8 or above 15 it cannot be panned at all. The board should stay within range at every zoom level, follow zoom changes without needing a drag, and sit on whole units after a zoom change just as after a release. Ranges between 8 and 15 should stay as they are.

The rule for where the board may sit lives entirely inside ObjMove. When the transform being moved is named GameObject, eight separate blocks each test camera.orthographicSize against a band, clamp newPos to a box around the origin, and assign the position. The box is larger when the camera size is smaller, so the limits are really a function of zoom. Nothing in that structure says so: the numbers are repeated four or more times per band, and the only thing that triggers them is a drag.

That is the cause of the first problem. Zoom changes without a drag, so a position that was legal at one size can become illegal at another, and nothing notices. The board stays out there until somebody drags it again. On that next drag the clamp applies to newPos at once, so the board leaps to the edge of the smaller box instead of following the finger from where it is.

A concrete case: at size 9.5 the band allows 4 + l in x and 6 + l in y. With l at zero, a player can release the board at (3, 6). Zooming out to 14.6 puts the camera in the topmost band, where both limits are 0 + l. Under the present lines the board stays at (3, 6) and the first drag movement throws it to (0, 0).

The second problem comes from the outer bounds of the bands. The topmost one requires a size of at most 15 and the lowest one requires at least 8. At 7.6 or at 16 no block matches, so t1.position is never assigned and the board is frozen. I have to check whether the pinch code really lets the size go that far, but ObjMove should not depend on that being true, and an unmoving board gives the player no clue as to why.

I want one place that answers where the board may be, and I want both dragging and zooming to use it. So I introduce PlaceBoard, which takes the board's transform and a wanted position, works out the two limits from the current camera size, clamps x and y, and assigns the result. ObjMove then hands over newPos for the board and does nothing else with it. Passing the whole Vector3 means z is carried through exactly as the present assignment does.

The limits have to reproduce the existing bands exactly between 8 and 15. The boundary at 14.4 is the delicate one: the top band is strictly greater than 14.4, while 14.4 itself belongs to the band that allows 1 + l. All the other boundaries include their lower end. I therefore test size>14.4f first and use >= for the rest. In x the limit is 3 for both the 11 and 12 bands and 4 for both the 9 and 10 bands, so those pairs collapse; in y every band has its own value, from 0 up to 7.

Outside the old bounds the natural choice is to extend the nearest band. Above 15 the board is held at the origin, as it already is just above 14.4, and below 8 it gets 5 + l by 7 + l, as it does from 8 to 9. Take a wanted position of (2.3, 1.1). At size 7.6 the present lines leave the board where it was, while the new ones move it to (2.3, 1.1). At size 16 the present lines again do nothing, while the new ones place it at (0, 0). I could extrapolate larger limits for closer zooms, but that would invent numbers nobody has tuned.

For the zoom side, I considered placing the board only while two fingers are down. That can miss the last step: if the pinch component updates after this one, the final size change of a gesture lands after my check, and the fingers may be gone by the next frame. Comparing the camera size with the one last seen avoids this. Update remembers the size in boardSize and places the board again whenever the two differ, so it is at most a frame late and does not care what changed the zoom. It also does no placement work on frames where the size is steady.

Replaying the first example with the new lines, the board at (3, 6) is pulled in as the size grows: (3, 5) at 10.5, (3, 4) at 11.5, (3, 3) at 12.5, (2, 2) at 13.4, (1, 1) at 14.2 and (0, 0) at 14.6. It moves in steps of one unit rather than gliding. I accept that, because the limits are stepped today and a continuous limit would leave the board at fractional coordinates. Zooming back in does not return it to (3, 6); the old position is not remembered, and the player simply pans again.

Whole units matter because ObjEnded rounds the board's x and y on release. A zoom change should leave the board under the same rule, so Update rounds the current position before handing it to PlaceBoard. Usually this does nothing. It helps if a drag is left unfinished when a pinch starts: a board at (2.37, -1.8) and size 12.5 goes to (2, -2) as soon as the size changes, instead of staying between units. If the zoom never changes, such a board stays fractional until its next release or zoom, as it does now. During the drag itself no rounding is applied, so panning remains smooth.

ObjEnded also goes through PlaceBoard with its rounded values. After an ordinary drag this gives the same position as before, because a clamped coordinate rounds to something still inside a whole-number limit. The one difference is a tap on a board that the scene itself starts outside the range: releasing it now brings it inside. I keep l in the sums as it stands; it is declared without a value and so begins at zero, and the whole-unit result holds as long as it stays whole.

Start records the current camera size, so merely loading a level does not shift the board. The level's finish also needs a look, because it sets the size to 12 and moves the board to the origin itself. The size check later in the same Update will see a changed size if the player was at another zoom, but rounding and clamping (0, 0) gives (0, 0), so the finished picture is undisturbed. The comment there speaks of a clamp band of ObjMove, which stops being accurate, so it has to name PlaceBoard instead.

Nothing public changes. Other code sets work and reads the eight group flags, and neither is affected; the new field and method are private. Piece dragging stays in the else branch of ObjMove and is untouched. If pieces are parented under the board, which is probably so, they shift with it when a zoom pulls it in, just as they do when it is panned, and a whole-unit shift keeps them aligned.

A test should pin the limits at the boundaries first: 14.4 against just above it, and exactly 14, 13, 12, 11, 10, 9 and 8, comparing each with the present bands. After that it should cover 7.6 and 16, a zoom out from (3, 6) with no drag in between, a zoom change with the board at a fractional position, and a level load that leaves the board unmoved. The finish with the camera away from size 12 deserves a run as well, to confirm that the board remains at the origin.

@@ -57,6 +57,11 @@
 	int w1 = 8;
 	Vector3 Border;
 	float l;
+	/// <summary>
+	/// Camera size the board was last checked against; Update places the board again when the size
+	/// differs from this.
+	/// </summary>
+	float boardSize;
 	
 	
 	Transform t;
@@ -166,6 +171,7 @@
 		over = false;
 		timer = 0;
 		work = true;
+		boardSize = camera.orthographicSize;
 	}
 
 	void Update () 
@@ -212,6 +218,14 @@
 			work = false;
 			level.GetComponent<Animator>().SetBool("on",true);
 			onhit.isadd=true;
+		}
+		
+		// Zooming changes the allowed range without a drag, so the board is brought back into it
+		// here, on whole units as ObjEnded leaves it.
+		if(camera.orthographicSize != boardSize)
+		{
+			boardSize = camera.orthographicSize;
+			PlaceBoard(plane, new Vector3(Mathf.Round(plane.position.x), Mathf.Round(plane.position.y), plane.position.z));
 		}
 		
 		int touchCount = Input.touchCount;
@@ -371,6 +385,23 @@
 			TempPos = t1.position;
 	}
 	
+	/// <summary>
+	/// Moves the board to newPos, kept in a box around the origin whose half-size grows in steps as
+	/// this object's camera size shrinks. Example: at size 12.5 x and y each stay within 3 + l of 0;
+	/// at size 9.5 x stays within 4 + l and y within 6 + l. Above 14.4 the half-size is l, and below
+	/// 9 it stays at 5 + l and 7 + l.
+	/// </summary>
+	void PlaceBoard(Transform board, Vector3 newPos)
+	{
+		float size = camera.orthographicSize;
+		float maxX = size>14.4f ? 0f : size>=14f ? 1f : size>=13f ? 2f : size>=11f ? 3f : size>=9f ? 4f : 5f;
+		float maxY = size>14.4f ? 0f : size>=14f ? 1f : size>=13f ? 2f : size>=12f ? 3f : size>=11f ? 4f : size>=10f ? 5f : size>=9f ? 6f : 7f;
+		
+		newPos.x = Mathf.Clamp(newPos.x, -maxX-l, maxX+l);
+		newPos.y = Mathf.Clamp(newPos.y, -maxY-l, maxY+l);
+		board.position = newPos;
+	}
+	
 	void ObjMove(Transform t1)
 	{
 		// The finger is projected at the object's own screen depth from ObjBegan, so the drag
@@ -378,119 +409,11 @@
 		Vector3 curScreenPoint = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z);
 				    		
 		Vector3 newPos = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-		// The board is kept in a box around the origin whose half-size grows as this object's
-		// camera size shrinks, while the touch itself is converted with Camera.main. Example: at
-		// size 12.5 the 12 to 13 band applies and x and y each stay within 3 + l of 0; at size 9.5
-		// x stays within 4 + l and y within 6 + l. At a size outside 8 to 15 no band matches and
-		// the board is not moved.
+		// PlaceBoard limits the board by this object's camera size, while the touch itself is
+		// converted with Camera.main.
 		if(t1.name == "GameObject")
 		{
-			if(camera.orthographicSize>14.4f && camera.orthographicSize<=15f)
-						{
-							if(newPos.x>0f+l)
-								newPos.x = 0f+l;
-							if(newPos.x<-0f-l)
-								newPos.x = -0f-l;
-							if(newPos.y >0f+l)
-								newPos.y = 0f+l;
-							if(newPos.y <-0f-l)
-								newPos.y = -0f-l;
-							
-							t1.position = newPos;
-						}
-			
-			
-			if(camera.orthographicSize>=14f && camera.orthographicSize<=14.4f)
-						{
-							if(newPos.x>1f+l)
-								newPos.x = 1f+l;
-							if(newPos.x<-1f-l)
-								newPos.x = -1f-l;
-							if(newPos.y >1f+l)
-								newPos.y = 1f+l;
-							if(newPos.y <-1f-l)
-								newPos.y = -1f-l;
-							
-							t1.position = newPos;
-						}
-						if(camera.orthographicSize>=13f && camera.orthographicSize<14f)
-						{
-							if(newPos.x>2f+l)
-								newPos.x = 2f+l;
-							if(newPos.x<-2f-l)
-								newPos.x = -2f-l;
-							if(newPos.y >2f+l)
-								newPos.y = 2f+l;
-							if(newPos.y <-2f-l)
-								newPos.y = -2f-l;
-							
-							t1.position = newPos;
-						}
-						if(camera.orthographicSize>= 12f && camera.orthographicSize<13f)
-						{
-							if(newPos.x>3f+l)
-								newPos.x = 3f+l;
-							if(newPos.x<-3f-l)
-								newPos.x = -3f-l;
-							if(newPos.y >3f+l)
-								newPos.y = 3f+l;
-							if(newPos.y <-3f-l)
-								newPos.y = -3f-l;
-							
-							t1.position = newPos;
-						}
-						if(camera.orthographicSize >= 11f && camera.orthographicSize<12f)
-						{
-							if(newPos.x>3f+l)
-								newPos.x = 3f+l;
-							if(newPos.x<-3f-l)
-								newPos.x = -3f-l;
-							if(newPos.y >4f+l)
-								newPos.y = 4f+l;
-							if(newPos.y <-4f-l)
-								newPos.y = -4f-l;
-							
-							t1.position = newPos;
-						}
-						if(camera.orthographicSize >= 10f && camera.orthographicSize<11f)
-						{
-							if(newPos.x>4f+l)
-								newPos.x = 4f+l;
-							if(newPos.x<-4f-l)
-								newPos.x = -4f-l;
-							if(newPos.y >5f+l)
-								newPos.y = 5f+l;
-							if(newPos.y <-5f-l)
-								newPos.y = -5f-l;
-							
-							t1.position = newPos;
-						}
-						if(camera.orthographicSize >= 9f && camera.orthographicSize<10f)
-						{
-							if(newPos.x>4f+l)
-								newPos.x = 4f+l;
-							if(newPos.x<-4f-l)
-								newPos.x = -4f-l;
-							if(newPos.y >6f+l)
-								newPos.y = 6f+l;
-							if(newPos.y <-6f-l)
-								newPos.y = -6f-l;
-							
-							t1.position = newPos;
-						}
-						if(camera.orthographicSize >= 8f && camera.orthographicSize<9f)
-						{
-							if(newPos.x>5f+l)
-								newPos.x = 5f+l;
-							if(newPos.x<-5f-l)
-								newPos.x = -5f-l;
-							if(newPos.y >7f+l)
-								newPos.y = 7f+l;
-							if(newPos.y <-7f-l)
-								newPos.y = -7f-l;
-							
-							t1.position = newPos;
-						}
+			PlaceBoard(t1, newPos);
 		}
 		else
 		{
@@ -531,7 +454,7 @@
 		float x = Mathf.Round(t1.position.x);
 		float y = Mathf.Round(t1.position.y);
 		if(t1.name == "GameObject")
-		t1.position = new Vector3(x, y, t1.position.z);
+			PlaceBoard(t1, new Vector3(x, y, t1.position.z));
 		
 		if(t1.name != "GameObject")
 		{
@@ -1031,7 +954,7 @@
 						}
 					}
 					// Resets the view: mid and the board go to the origin and the camera to size
-					// 12, which falls in the 12 to 13 clamp band of ObjMove.
+					// 12, where PlaceBoard leaves a board at the origin as it is.
 					mid.position = new Vector3(0,0, mid.position.z);
 					camera.orthographicSize = 12f;
 					plane.position = new Vector3(0, 0, plane.position.z);
